Start and end times shorter than five characters come back from the database with trailing spaces, so a value saved as 9:30 no longer equals itself after a reload. Reading an attendance record should give both times without that padding, so that comparisons, parsing and display work on the value that was saved. The columns and what is written to them must stay as they are.

HoraFim and HoraInicio are both mapped as required, non-Unicode, fixed-length columns of five characters. SQL Server fills a shorter value up to the full length, and the mapping hands that padded text straight to the entity. The comment above HoraFim already admits this: 9:30 goes in and "9:30 " comes out. Any C# code that compares, parses exactly or prints the time then has to remember to trim it. There is a quieter cost too: assigning "9:30" to a loaded row that holds "9:30 " looks like a real change to EF's change tracking, although the stored text would end up identical.

The obvious cure at the column level is to drop IsFixedLength, but that turns the type into varchar(5) in the model and drifts from the existing schema the header says the names line up with. Rewriting 9:30 as 09:30 on save would avoid the padding, yet it alters stored data and does nothing for rows already there. A value converter leaves the column definition alone and works on old rows as well. I want one shared static converter rather than the same pair of lambdas on each property, because the two columns have the same problem and should not be able to diverge.

The write side passes the value through untouched, so what reaches the database is what reaches it today. The read side calls TrimEnd(' '), limited to the space character since that is the only thing the padding adds; a bare TrimEnd() would also eat tabs or line breaks that somebody really stored. With "9:30" saved, the present mapping returns "9:30 " and the new one returns "9:30". With "09:30" there is no padding, and both return "09:30". An empty string is stored as five spaces and now reads back as empty. The one thing lost is a trailing space that a caller saved on purpose, but a char column cannot tell that from padding anyway.

The converter acts on values crossing between the provider and the entity, not inside SQL. An expression evaluated by the server still sees the padded text, which I will say in the comment. Equality filters should keep matching, because SQL Server ignores trailing spaces when it compares character strings. The header's claim that nothing here runs per query stops being true, so it has to be reworded, and the converter type needs its namespace imported.

A test should save 9:30 in both properties, reload through a fresh context against SQL Server, and expect exactly "9:30" from each, with "09:30" as the unpadded case. An in-memory provider would not pad and so would prove nothing. It is also worth checking that a newly generated migration contains no operations for these two columns, since the column facets are all unchanged.

@@ -2,17 +2,27 @@
  * Maps the CrmCargaLojaVendum entity onto the LX_CRM.CRM_CARGA_LOJA_VENDA table for Entity
  * Framework Core, which calls Configure once while it builds the model. The mapping sets the key,
  * the indexes, each column's name and SQL type, and ten relationships to other entities. Index and
- * constraint names are given explicitly, so the model lines up with an existing schema. Nothing
- * here runs per query: a change takes effect in the model and in any migration generated from it.
+ * constraint names are given explicitly, so the model lines up with an existing schema. One value
+ * converter runs as rows are read and saved, to drop the padding of the two char(5) columns.
+ * Everything else takes effect only in the model and in any migration generated from it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Beltaro.NeoX.Entity;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class CrmCargaLojaVendumMap : IEntityTypeConfiguration<CrmCargaLojaVendum>
 {
+    // Writes the value as it is and removes trailing spaces on read. Only the space character is
+    // trimmed, because that is what SQL Server pads a char column with. A trailing space saved on
+    // purpose cannot be told apart from padding, so it is dropped as well.
+    private static readonly ValueConverter<string, string> PaddedTextConverter =
+        new ValueConverter<string, string>(
+            value => value,
+            stored => stored.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<CrmCargaLojaVendum> builder)
     {
         // The primary key is declared nonclustered because SQL Server allows one clustered index
@@ -82,13 +92,15 @@
             .HasColumnName("DATA_ATUALIZACAO");
 
         // The column is char(5) and required. Because it is fixed-length, SQL Server pads a
-        // shorter value with trailing spaces, so in C# a value saved as 9:30 reads back as "9:30 "
-        // with one space. HoraInicio below behaves the same way.
+        // shorter value with trailing spaces. The converter removes them on read, so in C# a value
+        // saved as 9:30 reads back as "9:30". Expressions evaluated in SQL still see the padded
+        // value. HoraInicio below behaves the same way.
         builder.Property(e => e.HoraFim)
             .IsRequired()
             .HasMaxLength(5)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(PaddedTextConverter)
             .HasColumnName("HORA_FIM");
 
         builder.Property(e => e.HoraInicio)
@@ -96,6 +108,7 @@
             .HasMaxLength(5)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(PaddedTextConverter)
             .HasColumnName("HORA_INICIO");
 
         builder.Property(e => e.IdBandeiraRede)
